Several checks in the main-window tests fail without saying what went wrong. When the plate is not white at start, the failure does not name the sampled pixel that differed. When playback produces no ticks, the test reports only that a condition was false. When the frame-rate label holds something that is not a number, the test stops with a bare parse exception that hides the label's text. The gamma check does not say which pixel or which gamma was off. Each failure should state the position, value or text involved, so it can be diagnosed without rerunning under a debugger.

The tests here mostly assert on pixels, frame numbers and label text. Several of those assertions carry no message, and in a test that drives a real window on its own thread, a failure that cannot be read means attaching a debugger to a flaky UI run. The weak spots are the white-plate sampling loop, the two places that parse the frame-rate label, the timer-driven frame check in the playback test, and the gamma comparison loop.

In the start-up test, the loop calls Assert.Equal on the white ARGB value for each sampled pixel in a 22 by 22 grid. A failing Equal prints expected -1 against some other integer, but it does not say which x and y were being checked. A plate that is only partly painted then looks the same as one that is painted wrong everywhere. I want the message to name the coordinate and show the colour in hex. xUnit's Assert.Equal takes no message argument, so I compare the two ARGB values with Assert.True and a formatted message. The condition is the same equality, so the check is no weaker. For example, a non-white pixel at (37,74) with value FF000000 would now report "Pixel (37,74) is FF000000, not white." instead of only the two integers.

The frame-rate label is read through FrameRateLabel and passed straight to float.Parse in two places. If the status strip shows placeholder text, or anything that is not a number, float.Parse throws a FormatException and the label text is lost. The frame-rate test already passes FrameRateLabel(app) as the message to its NaN and infinity check, which shows the author wanted the text in the output. That check never runs when Parse throws. I add a small static helper next to FrameRateLabel. It calls float.TryParse with the same default culture that float.Parse uses, so every label that parses today gives the same value. If parsing fails, it fails the test with the quoted label text. Both call sites use the helper, which keeps the rule in one place and avoids a try/catch in each test. A label reading "—" now fails with "Frame-rate label "—" is not a number." rather than "Input string was not in a correct format."

In the playback test, Assert.True(FrameNumber() > 0) fails with only "Expected: True, Actual: False". The likely cause is that no tick arrived during the 700 ms sleep, and the message should say so and give the frame number read. I read FrameNumber() once into a local so the message reports the same value that was tested. I also give the rate > 0 check a message with the parsed rate. It could be 0 or negative, and those mean different things.

The frame-rate test keeps its infinity and NaN check exactly as it is. The rate > 0 assertion after it gets a message with the value, for the same reason as above.

In the gamma test, Assert.InRange on the difference between actual and expected blue reports only the difference. It does not say which x failed, whether gamma was 2.0 or 0.5, or what raw value the expectation came from. I compute expected and actual into locals and assert Math.Abs(actual - expected) <= 1.0. That is the same closed interval as InRange(-1.0, 1.0), so the tolerance does not change. The message names the gamma, x, the actual blue, the raw value and the expected value to two decimals. For example, a raw value of 128 at gamma 2.0 gives an expected value of about 64.25, and an actual of 70 would report all of those numbers instead of a bare 5.75 outside the range.

One edge case is the local names inside the lambdas. The playback lambda already captures paused and media, and the new frames and rate locals do not clash with them. The frame-rate test already had a local named rate, and it keeps that name with only its source changed. In the gamma loop, the locals are scoped to each iteration of the inner loop body, which now needs braces.

No assertion is dropped or loosened. Every pass or fail condition stays the same, and only the failure output gets richer. The remaining helpers, Pixel, Field, Call and the rest, are used exactly as before.

@@ -42,7 +42,13 @@
                     // all 640000 pixels.
                     for (int y = 0; y < 800; y += 37)
                         for (int x = 0; x < 800; x += 37)
-                            Assert.Equal(Color.White.ToArgb(), frame.GetPixel(x, y).ToArgb());
+                        {
+                            int argb = frame.GetPixel(x, y).ToArgb();
+                            // The message names the sampled position and the colour found there,
+                            // which a bare Equal on the two ARGB values would not.
+                            Assert.True(argb == Color.White.ToArgb(),
+                                string.Format("Pixel ({0},{1}) is {2:X8}, not white.", x, y, argb));
+                        }
                 });
             }
         }
@@ -60,6 +66,19 @@
             return App.Field<StatusStrip>(app.Form, "statusStrip").Items["toolStripFrameRate"].Text;
         }
 
+        /// <summary>
+        /// Parses the frame-rate label as a number. If the label holds no number, the test fails
+        /// with the label's text, instead of a bare FormatException from float.Parse.
+        /// </summary>
+        static float FrameRate(App app)
+        {
+            string text = FrameRateLabel(app);
+            float rate;
+            Assert.True(float.TryParse(text, out rate),
+                string.Format("Frame-rate label \"{0}\" is not a number.", text));
+            return rate;
+        }
+
         [Fact]
         public void PlaybackRunsOnTimerAndStepsFrames()
         {
@@ -79,8 +98,11 @@
                 int paused = 0;
                 app.Do(() =>
                 {
-                    Assert.True(FrameNumber() > 0);
-                    Assert.True(float.Parse(FrameRateLabel(app)) > 0);
+                    int frames = FrameNumber();
+                    Assert.True(frames > 0,
+                        "No timer tick advanced the frame within 700 ms; the frame number is " + frames + ".");
+                    float rate = FrameRate(app);
+                    Assert.True(rate > 0, "Frame-rate label reads " + rate + " during playback.");
                     App.Field<Button>(media, "buttonPause").PerformClick();
                     paused = FrameNumber();
                 });
@@ -134,11 +156,11 @@
                 Thread.Sleep(1500);
                 app.Do(() =>
                 {
-                    float rate = float.Parse(FrameRateLabel(app));
+                    float rate = FrameRate(app);
                     // A rate computed over no elapsed time would parse as infinity or NaN, and the
                     // label text is shown if it does.
                     Assert.False(float.IsInfinity(rate) || float.IsNaN(rate), FrameRateLabel(app));
-                    Assert.True(rate > 0);
+                    Assert.True(rate > 0, "Frame-rate label reads " + rate + " during the frame-rate test.");
                     toggle.PerformClick();
                     Assert.False(app.Form._testingFrameRate);
                     // Ending the test puts the timer interval at 33 ms.
@@ -261,7 +283,15 @@
                     {
                         app.SetGamma((decimal)gamma);
                         for (int x = 0; x < 40; x++)
-                            Assert.InRange(app.Pixel(x, 0).B - 255 * Math.Pow(raw[x] / 255.0, gamma), -1.0, 1.0);
+                        {
+                            double expected = 255 * Math.Pow(raw[x] / 255.0, gamma);
+                            int actual = app.Pixel(x, 0).B;
+                            // The tolerance is the same closed range of -1 to 1, and the message
+                            // names the gamma, the pixel and the raw value it was applied to.
+                            Assert.True(Math.Abs(actual - expected) <= 1.0,
+                                string.Format("At gamma {0}, pixel ({1},0) has blue {2}; raw {3} gives {4:F2}.",
+                                    gamma, x, actual, raw[x], expected));
+                        }
                     }
                 });
             }
